A RemoveBuff message ends only one buff, so ending several together takes one message per buff, each recomputing the stall multiple. Let a single RemoveBuff message name several buff types and end them all with one recompute. Messages naming one type must work as before.

RemoveBuff receives an object array but reads only arg[0]: it casts that to BuffType, drops the matching entry from buffs if there is one, and then calls GlobaDataManager.ReshStallMultiple. Anything after the first element is silently ignored. Ending two buffs together therefore takes two messages, and the stall multiple is recomputed in between, while one of the two is still held.

The array already has room for more types, so I extend this message instead of introducing a second one that would need its own registration and would duplicate the removal. The first element keeps its plain cast, since it is required and a wrong value there should fail as it does today. Later elements are different: a sender may already put something extra there, a duration for instance, and that has to stay harmless. I therefore test each of them with `is BuffType` and skip whatever does not match. Dictionary.Remove does nothing for an absent key, so the ContainsKey check is not needed around either removal.

Take an array holding some other type followed by BuffType.Port, with both active. At present only the first goes and Port stays in buffs; afterwards both are gone before the single recompute. The sales UI checks buffs.ContainsKey for Port, so it sees Port as inactive after that one message. With BuffType.Port followed by the number 30, Port is removed and 30 is ignored, both now and afterwards. The one visible difference is for a sender that already passes a second BuffType: it is now honoured, which is the point of the request.

Removal still only drops dictionary entries and does not call OnDispose on the buffs, so the comment saying so stays, in the plural. A test should pin down a single type, two active types, a type that is not held, a repeated type, and a non-BuffType value in a later position, and should check that the recompute happens once per message.

@@ -65,6 +65,11 @@
             buffOwner.StartUseBuff();
             GlobaDataManager.ReshStallMultiple();
         }
+        /// <summary>
+        /// arg[0] must be a BuffType. Every further BuffType in arg is removed as well; later
+        /// values of any other type are ignored. The stall multiple is recomputed once per
+        /// message, after all removals.
+        /// </summary>
         private void RemoveBuff(object[] arg)
         {
             if (arg == null || arg.Length == 0)
@@ -73,11 +78,14 @@
                 return;
             }
 
-            // Only drops the dictionary entry; the removed buff's OnDispose is not called here.
-            BuffType type = (BuffType)arg[0];
-            if(buffs.ContainsKey(type))
+            // Only drops the dictionary entries; the removed buffs' OnDispose is not called here.
+            buffs.Remove((BuffType)arg[0]);
+            for (int i = 1; i < arg.Length; i++)
             {
-                buffs.Remove(type);
+                if(arg[i] is BuffType)
+                {
+                    buffs.Remove((BuffType)arg[i]);
+                }
             }
             GlobaDataManager.ReshStallMultiple();
         }
